The converter tests only ever accept file dialogs. When `fileName` is null, the dialog helper still types that null into the name box and presses Open or Save. A test that cancels a dialog is therefore impossible, and a button that opens a dialog unexpectedly would probably leave the test blocked. Nothing checks that Load, Set Script File or Export really open a dialog, or that cancelling one leaves the window unchanged.

I want cancelling to be supported and counted, and tests for every dialog button showing that a cancel changes no path, no log, no message and no file.

Today `WithDialogs` starts a timer on the UI thread that looks at every modal form in `Application.OpenForms`. A form counts as a file dialog when it has a button whose text is "Open" or "Save". For such a form the helper sets the first editable `ComboBox` to `fileName`, clicks that button and moves on. Message boxes are recognised by a private `msgbox_text` field and recorded. Any other form goes to the `other` callback and is then closed.

Nothing in that branch looks at whether `fileName` is null. The About and Help tests rely on the default null and are fine, because neither opens a file dialog. If a null-name call ever meets a file dialog, the helper writes null into the combo box, which clears it, and clicks Open. With an empty name the dialog most likely stays open. The next tick does the same again and `action` never returns, so the test probably hangs instead of failing.

That same gap is why there is no test for the user pressing Cancel. The helper has no way to express "the user backed out". Yet cancel is the path most likely to go wrong in a form like this. A handler that ignores the dialog result would clear `textBoxHexPath`, or try to load an empty path and write "Hex File Loading Failed" into the log. An export handler might write a log file to a bad path.

A second weakness is that nothing shows the dialog was opened at all. `LoadHex` returns the path box text, and the tests compare it with the path they supplied. A cancel test, though, would assert that the box did not change. That assertion passes just as well if the button does nothing. So any cancel test needs a separate witness that a dialog appeared.

My plan is to give the helper one meaning for a null `fileName`: a file dialog met in that call is closed unanswered. Closing a modal form ends `ShowDialog` with `DialogResult.Cancel`. That is the same result as the title-bar close box and, most likely, as the dialog's own Cancel button. It needs no knowledge of the dialog's button text or layout beyond what the helper already uses to recognise it.

I considered searching for a button labelled "Cancel" and clicking it. That adds one more assumption about the dialog's labels for no gain, since both routes end in the same result. The existing `f.Close()` call already proves that closing modal forms works from a tick.

For the witness I add a per-test counter, `m_fileDialogs`, incremented whenever the helper meets a form with an Open or Save button, whether it answers or cancels. It is an instance field, so xunit's fresh instance per test starts it at zero. It accumulates across several `WithDialogs` calls in one test, so assertions use absolute totals.

`LoadHex` is the shared loader. It now records the count before clicking and asserts exactly one more afterwards. This tightens every test that loads a file through it and drops no existing check. The comment under the file-dialog branch says dialogs are closed by "their own button", which is no longer the only way out, so I reword it.

The new tests follow the buttons that open dialogs. For Load, a cancel in a fresh window must leave `textBoxHexPath`, `textBoxScriptPath` and `textBoxLog` exactly as they were before the click. I compare with captured values rather than assuming the defaults are empty strings. The tests also require no message box and exactly one dialog counted.

A second Load test loads `app1.hex` with the automatic script path on, then cancels a second load. The HEX path must still be the first file, the derived `.svf` path must be unchanged, and the log must not gain a line.

A third test cancels, then loads successfully. This checks that the cancelled dialog left nothing open and the form is still usable. It also checks that no modal form survives in `Application.OpenForms` afterwards.

For Set Script File the existing test now also asserts one dialog. A new test picks `chosen.svf`, cancels a second dialog, and expects the box to still hold the chosen path, with two dialogs counted and no messages.

Conversion should also be unaffected by a cancelled load. The test loads `app1.hex`, writes `other.hex` into the folder, cancels a load, and converts. The single message must be the first file's `.svf` path followed by " saved.", and the script must contain "SDR 32 TDI (04030201);". No `other.svf` may appear. The count must stay at two, which shows Convert itself opened no file dialog. The record `Record(0, 0, 9, 9)` gives `:020000000909EC`, with a valid checksum. It would be a perfectly loadable file, so its absence from the output really means it was never chosen.

For the log, the existing export test now asserts two dialogs: one from `LoadHex` and one from export. A new test cancels the export. The files in the temporary folder, sorted, must be the same before and after. The log text must be untouched and no message may appear. The About test gains an assertion that it counted no file dialog. This pins down that the null default there really means "no file dialog expected".

Two worked cases. Cancelling Load after loading `app1.hex` today cannot be written: the helper would type null, press Open and probably wait forever. Under the new helper the dialog is closed in the first tick and `m_fileDialogs` goes from 1 to 2. The path box should still read the `app1.hex` path.

Exporting to `run.log` still fills the name and presses Save, exactly as before. The only difference is that the count becomes 2 and is now asserted.

An edge case is a tick that sees the same dialog twice before its modal loop exits. After `PerformClick` or `Close` the loop ends once the handler returns, so the dialog should be gone by the next tick. The existing code already relies on this. Messages recorded in the same call are unaffected, because the message-box branch is unchanged.

@@ -40,6 +40,12 @@
         readonly byte[] m_savedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
         readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// Counts the file dialogs the WithDialogs timer has met in this test, whether it answered
+        /// them with a file name or cancelled them, so a test can tell that a button really opened
+        /// one and did not just leave its text box alone.
+        /// </summary>
+        int m_fileDialogs;
         MainForm m_form;
 
         public HEXtoSVFTests()
@@ -99,8 +105,10 @@
 
         /// <summary>
         /// Runs action while a timer answers each modal window it opens: a file dialog gets
-        /// fileName and its Open/Save button, a message box is read into m_messages and closed, and
-        /// any other window is handed to other before it is closed.
+        /// fileName and its Open/Save button, or is closed unanswered when fileName is null, as if
+        /// the user had cancelled; a message box is read into m_messages and closed, and any other
+        /// window is handed to other before it is closed. Every file dialog met is counted in
+        /// m_fileDialogs.
         /// </summary>
         void WithDialogs(Action action, string fileName = null, Action<Form> other = null)
         {
@@ -117,6 +125,16 @@
                     Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                     if (ok != null)
                     {
+                        m_fileDialogs++;
+                        if (fileName == null)
+                        {
+                            // With no name to type, pressing Open or Save would leave the dialog
+                            // waiting and the test blocked. Closing a modal form ends ShowDialog
+                            // with DialogResult.Cancel, the same result the close box gives, so
+                            // the window under test sees a cancelled dialog.
+                            f.Close();
+                            continue;
+                        }
                         // The first editable drop-down is taken as the file-name box; First throws
                         // if the window has none.
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
@@ -130,8 +148,9 @@
                         m_messages.Add((string)text.GetValue(f));
                     else if (other != null)
                         other(f);
-                    // File dialogs skip this via continue because their own button closes them;
-                    // every other modal form is closed after being recorded or passed to other.
+                    // File dialogs skip this via continue because their own button or the cancel
+                    // branch above closes them; every other modal form is closed after being
+                    // recorded or passed to other.
                     f.Close();
                 }
             };
@@ -164,7 +183,11 @@
 
         string LoadHex(string path)
         {
+            int before = m_fileDialogs;
             WithDialogs(() => Get<Button>("buttonLoadHexFile").PerformClick(), path);
+            // Exactly one file dialog must have been answered, so a button that stopped opening one
+            // fails here instead of leaving the path box unchanged by chance.
+            Assert.Equal(before + 1, m_fileDialogs);
             // Returns the path box text so callers can check that the chosen file was accepted.
             return Get<TextBox>("textBoxHexPath").Text;
         }
@@ -201,12 +224,80 @@
         }
 
         [Fact]
+        public void LoadHexFile_CancelledInAFreshWindowChangesNothing()
+        {
+            Start();
+            Get<CheckBox>("checkBoxAutoSetSvfPath").Checked = true;
+            // The boxes are compared with what they held before the click rather than with
+            // assumed defaults.
+            string hexPath = Get<TextBox>("textBoxHexPath").Text;
+            string script = Get<TextBox>("textBoxScriptPath").Text;
+            string log = Get<TextBox>("textBoxLog").Text;
+            // Without a file name WithDialogs cancels the Open dialog.
+            WithDialogs(() => Get<Button>("buttonLoadHexFile").PerformClick());
+            Assert.Equal(1, m_fileDialogs);
+            Assert.Equal(hexPath, Get<TextBox>("textBoxHexPath").Text);
+            Assert.Equal(script, Get<TextBox>("textBoxScriptPath").Text);
+            Assert.Equal(log, Get<TextBox>("textBoxLog").Text);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void LoadHexFile_CancelKeepsThePreviouslyLoadedFile()
+        {
+            Start();
+            Get<CheckBox>("checkBoxAutoSetSvfPath").Checked = true;
+            string hex = App1Hex();
+            LoadHex(hex);
+            string script = Get<TextBox>("textBoxScriptPath").Text;
+            string log = Get<TextBox>("textBoxLog").Text;
+            WithDialogs(() => Get<Button>("buttonLoadHexFile").PerformClick());
+            // One dialog answered by LoadHex and one cancelled.
+            Assert.Equal(2, m_fileDialogs);
+            Assert.Equal(hex, Get<TextBox>("textBoxHexPath").Text);
+            // The derived script path stays beside the file that is still loaded, and a cancel
+            // adds no line to the log, neither a success nor a failure.
+            Assert.Equal(Path.ChangeExtension(hex, ".svf"), script);
+            Assert.Equal(script, Get<TextBox>("textBoxScriptPath").Text);
+            Assert.Equal(log, Get<TextBox>("textBoxLog").Text);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void LoadHexFile_WorksAgainAfterACancel()
+        {
+            Start();
+            WithDialogs(() => Get<Button>("buttonLoadHexFile").PerformClick());
+            // The cancelled dialog must be gone, not just hidden behind the window.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            string hex = App1Hex();
+            Assert.Equal(hex, LoadHex(hex));
+            Assert.Equal(2, m_fileDialogs);
+            Assert.Contains("HEX File app1.hex Loaded Successfully", Get<TextBox>("textBoxLog").Text);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
         public void SetScriptFile_TakesTheChosenPath()
         {
             Start();
             string svf = Path.Combine(m_dir, "chosen.svf");
             WithDialogs(() => Get<Button>("buttonSetScriptFile").PerformClick(), svf);
+            Assert.Equal(1, m_fileDialogs);
             Assert.Equal(svf, Get<TextBox>("textBoxScriptPath").Text);
+        }
+
+        [Fact]
+        public void SetScriptFile_CancelKeepsThePreviousPath()
+        {
+            Start();
+            string svf = Path.Combine(m_dir, "chosen.svf");
+            WithDialogs(() => Get<Button>("buttonSetScriptFile").PerformClick(), svf);
+            // The second Save dialog is cancelled, so the path chosen first must stay.
+            WithDialogs(() => Get<Button>("buttonSetScriptFile").PerformClick());
+            Assert.Equal(2, m_fileDialogs);
+            Assert.Equal(svf, Get<TextBox>("textBoxScriptPath").Text);
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -238,6 +329,27 @@
         }
 
         [Fact]
+        public void Convert_AfterACancelledLoadUsesTheFileLoadedBefore()
+        {
+            Start();
+            Get<CheckBox>("checkBoxAutoSetSvfPath").Checked = true;
+            string hex = App1Hex();
+            LoadHex(hex);
+            // A second, valid HEX file lies in the same folder but is never chosen, so no script
+            // may be written for it.
+            string other = WriteFile("other.hex", Record(0, 0, 9, 9), Record(0, 1));
+            WithDialogs(() => Get<Button>("buttonLoadHexFile").PerformClick());
+            WithDialogs(() => Get<Button>("buttonConvert").PerformClick());
+            // Convert opens no file dialog of its own, so the count stays at the two loads.
+            Assert.Equal(2, m_fileDialogs);
+
+            string svf = Path.ChangeExtension(hex, ".svf");
+            Assert.Equal(new[] { svf + " saved." }, m_messages);
+            Assert.Contains("SDR 32 TDI (04030201);", File.ReadAllLines(svf));
+            Assert.False(File.Exists(Path.ChangeExtension(other, ".svf")));
+        }
+
+        [Fact]
         public void MalformedHex_IsReportedOnLoadAndOnConvert()
         {
             Start();
@@ -264,9 +376,27 @@
             string export = Path.Combine(m_dir, "run.log");
             // Export goes through a Save dialog, so the target path is supplied by WithDialogs.
             WithDialogs(() => Get<Button>("buttonLogExport").PerformClick(), export);
+            // One dialog from LoadHex and one Save dialog from the export.
+            Assert.Equal(2, m_fileDialogs);
             Assert.Equal(log, File.ReadAllText(export));
             Get<Button>("buttonLogClear").PerformClick();
             Assert.Equal("", Get<TextBox>("textBoxLog").Text);
+        }
+
+        [Fact]
+        public void Log_ExportCancelledWritesNothing()
+        {
+            Start();
+            LoadHex(App1Hex());
+            string log = Get<TextBox>("textBoxLog").Text;
+            // The folder holds only the HEX file; after a cancelled export it must hold the same
+            // files and nothing else.
+            string[] before = Directory.GetFiles(m_dir).OrderBy(p => p).ToArray();
+            WithDialogs(() => Get<Button>("buttonLogExport").PerformClick());
+            Assert.Equal(2, m_fileDialogs);
+            Assert.Equal(before, Directory.GetFiles(m_dir).OrderBy(p => p).ToArray());
+            Assert.Equal(log, Get<TextBox>("textBoxLog").Text);
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -279,6 +409,8 @@
             // before WithDialogs closes it.
             WithDialogs(() => Get<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick(), null, f => { about = f; location = f.Location; });
             Assert.IsType<AboutBox>(about);
+            // The null file name is only safe because the About box is no file dialog.
+            Assert.Equal(0, m_fileDialogs);
             // Centres are compared within one pixel because halving odd widths and heights rounds
             // down.
             Assert.InRange(location.X + about.Width / 2 - (m_form.Left + m_form.Width / 2), -1, 1);
